Requesting a second tool while one is still being swapped in goes wrong today. Each request starts its own switch right away, so two requests in the same frame both tear down the same old tool, and both new tools end up in the scene. The food is moved twice, and the loaded notification fires for each. Requests that arrive during a switch should wait until the running one has finished, and if several pile up only the latest should count. Callers should also be able to ask whether a tool is currently being loaded.

Today every call to LoadTool goes straight into StartCoroutine(LoadToolRoutine(tool)), and Start does the same for Tools[0]. Nothing records that a switch is already under way. The routine takes its decisions at its very beginning. It sets switching from CurrentTool != null and fromCharacterView from CharacterViewController.Instance. Then it removes the selected food from the table, destroys CurrentTool and waits for the end of the frame. A second routine started in that same frame sees exactly the same state, because Destroy is deferred and CurrentTool has not been reassigned yet.

Take a concrete case. The character view is loaded and a script calls LoadTool("Juicer") and then LoadTool("Oven") in one frame. Under the present lines, both routines call RemoveSelectedFoodFromTable and both Destroy the character view. At the end of the frame both instantiate their prefab, so a Juicer and an Oven both exist. CurrentTool ends up pointing at whichever was instantiated second, and the other is left in the scene with nothing holding it. Both then run RestoreSelectedFoodToToolLinear against ToolRootController.Instance, and OnToolLoaded fires twice. Under the new lines the Juicer loads normally and the Oven request is held back. Once OnToolLoaded has fired for the Juicer, the Oven switch starts from a settled state, with switching true and fromCharacterView false. The event log a test like StartTests records should then read "will be destroyed" for the character view, "destroyed", "loaded" for the Juicer, "will be destroyed" for the Juicer, "destroyed", and finally "loaded" for the Oven.

The fix is to funnel every load, including the one in Start, through a single private entry point. If a load is running, it remembers the prefab instead of starting another coroutine. I keep a loading flag and one pending prefab slot. Only the latest waiting request matters, because the player asked for that tool last. Loading intermediate tools just to destroy them would fire pointless events and shuffle food back and forth. A real queue would do exactly that, so I prefer a single slot.

I could instead refuse requests while loading, dropping them with a log message. That is simpler, but scripts that issue LoadTool in quick succession would silently lose their last command, and the user's final choice would not stick. I could also stop the running coroutine and start the new one. Interrupting LoadToolRoutine halfway would leave food off the table or a tool whose food was never restored, so that is worse than waiting.

The flag is set on the routine's first line. StartCoroutine runs the iterator synchronously up to its first yield, so loading is already true by the time LoadTool returns, and any further call in the same frame sees it. The flag is cleared only after OnToolLoaded has been raised. After that the pending prefab, if any, is taken out of the slot and requested. If an OnToolLoaded handler itself calls LoadTool, that request lands in the pending slot and is started right after, so the ordering of events stays clean and no handler triggers a nested switch in the middle of notification.

Start now also goes through the same entry point. If something calls LoadTool before Start has run, that request starts immediately, and the character view from Start is queued behind it. Before, the two would have raced. The public IsLoading property is read-only and lets callers such as UI buttons grey themselves out during a switch. Nothing else about the public surface changes. Tools, CurrentTool and the three events keep their names and meaning, and the existing subscriptions compile and see the same sequence for single requests.

One edge case is a pending request for the same prefab that is being loaded. It reloads that tool. That matches what LoadTool does today when called for the current tool, so I leave it. If the game object is deactivated mid-switch the coroutine stops and the flag stays set. That is no worse than today's half-finished switch, and I am not widening the scope for it.

Both doc comments need to say this: LoadTool's comment should state that a request waits for a running load and that only the latest one is kept. The routine's comment should mention that a waiting request starts after OnToolLoaded. A test should load two tools in one frame and check three things. Only one tool root exists afterwards, CurrentTool is the second one, and the event sequence is the one above, with exactly one "loaded" per tool.

@@ -17,21 +17,40 @@
 	[HideInInspector]
 	public GameObject CurrentTool;
 
+	/// <summary>
+	/// True from the moment a tool starts loading until OnToolLoaded has fired for it.
+	/// </summary>
+	public bool IsLoading {
+		get { return loading; }
+	}
+
+	bool loading;
+	GameObject pendingTool;
+
 	void Start() {
-		StartCoroutine(LoadToolRoutine(Tools[0]));
+		RequestLoad(Tools[0]);
 	}
 
 	/// <summary>
-	/// Loads the tool whose prefab has this name in place of the current one.
+	/// Loads the tool whose prefab has this name in place of the current one. If a tool is still
+	/// loading, the request waits until it has loaded; only the latest waiting request is kept.
 	/// </summary>
 	public void LoadTool(string name) {
 		foreach(GameObject tool in Tools) {
 			if(tool.name == name) {
-				StartCoroutine(LoadToolRoutine(tool));
+				RequestLoad(tool);
 				return;
 			}
 		}
 		Debug.Log("no tool " + name);
+	}
+
+	void RequestLoad(GameObject prefab) {
+		if(loading) {
+			pendingTool = prefab;
+			return;
+		}
+		StartCoroutine(LoadToolRoutine(prefab));
 	}
 
 	/// <summary>
@@ -39,9 +58,11 @@
 	/// new tool comes in at that frame's end, so no frame runs with food but no tool. Its Start runs
 	/// on the next frame, once the old one is gone; then the food is placed and OnToolLoaded fires.
 	/// Leaving the character view, the selected food leaves the table for the new tool; coming back
-	/// to it, the table comes back with the tool's food.
+	/// to it, the table comes back with the tool's food. A request that came in meanwhile is
+	/// started once OnToolLoaded has fired.
 	/// </summary>
 	IEnumerator LoadToolRoutine(GameObject prefab) {
+		loading = true;
 		bool switching = CurrentTool != null;
 		bool fromCharacterView = CharacterViewController.Instance != null;
 		FoodController foodController = FoodController.Instance;
@@ -69,5 +90,12 @@
 		}
 
 		if(OnToolLoaded != null) OnToolLoaded();
+
+		loading = false;
+		if(pendingTool != null) {
+			GameObject next = pendingTool;
+			pendingTool = null;
+			RequestLoad(next);
+		}
 	}
 }
